A TCGD configuration message can carry a white point tolerance in X and Y, and both have attribute keys, but TCGDItem never reads or writes them. An item built from a message loses the two values without any sign, and sending it back drops them. We want them to survive the round trip, be readable and settable on the item, and be distinguishable from a tolerance that was never supplied. Items without a tolerance must produce exactly the message they produce today. A tolerance that is present but cannot be read should count as a failed read, like any other value.

The attribute list goes past the white clip corners. After WhiteClipBottomRightY, which is 34, come WhitePointToleranceX at 35 and WhitePointToleranceY at 36, both declared as floats just like the entries before them. So the vocabulary for a white point tolerance exists, and what I need to find out is whether TCGDItem does anything with it.

It does not. FromMessage reads the two flags and then walks two ranges, one per table. The colour walk ends at ColorSettings.EndingAttribute, and the white walk ends at WhiteSettings.EndingAttribute, which the field initializer fixes at WhiteClipBottomRightY. Neither loop can reach 35. ToGivenMessage mirrors this: it writes WhiteClip, WhiteTolerance, the colour range and the corner range, and then returns. The two tolerance floats have no home on the item, no way in and no way out.

Take a message that carries 0.02 under key 35 and 0.03 under key 36 alongside a normal set of colours and corners. Under the present lines FromMessage returns true, provided the base step succeeds and no getter throws, yet neither number is kept. If that item is then turned back into a message, the result holds the two flags, 24 colour floats and 8 corner floats, and nothing under 35 or 36. The loss is silent in both directions, which is the worst part of it: the caller gets a success result for a record that has shrunk.

This matters to real callers, because the decoder for this configuration builds its result with new ConfigTCGDEncoder.TCGDItem(msg) and offers a TCGDItem as its FileInfo. Whatever FromMessage skips is therefore absent from what decoding code gets to see.

The cheapest idea is to stretch WhiteSettings so that it ends at WhitePointToleranceY. I reject it for two reasons. The table is described as the corner coordinates of the white clip, and anyone walking it from StartingAttribute to EndingAttribute would suddenly meet two values that are not corners. Worse, the corner loop in ToGivenMessage writes every key in the range, with unset ones going out as 0, so every existing item would begin sending a tolerance of 0 in X and Y.

That second point decides the shape of the write side. A tolerance of 0 is probably a meaningful and very strict setting to whatever receives the message, not a neutral filler. An item nobody has given a tolerance must not claim one. So I want a third table, ToleranceSettings, covering 35 to 36, and I want it written sparsely: only the keys that have been assigned go into the message. The colour and corner tables keep their present habit of writing the full range, because receivers may well rely on it.

Sparse writing needs a way to tell a stored 0 from a key never set, since reading a TCGDSettings table gives 0 in both cases. The dictionary behind the table already knows the answer, so an IsAssigned method on TCGDSettings is enough. It is public because a caller showing the settings faces the same question: reading the tolerance gives 0 either way, and IsAssigned says whether the 0 came from somewhere. For a key outside the range it simply answers false, as such a key cannot have been stored.

With a third table in place, the present structure would call for a third copy of the reading loop and a third, slightly different copy of the writing loop. I would rather move the walk to where the range lives. TCGDSettings gets ReadFrom, which visits its own keys and stores those the message has, and WriteTo, which sends its keys and takes a flag saying whether to restrict itself to assigned ones. Both are internal, as they serve the encoder and are not something outside code needs to call. FromMessage and ToGivenMessage then read as one line per table.

The move must not disturb what the two existing tables do. ReadFrom makes the same KeyExists test and the same GetFloat call in the same ascending order, and stores through the table's indexer, which is also what SetColorSetting and SetWhiteSetting do. WriteTo keeps the success && chaining, so after one failed SetFloat the rest of that table is skipped, and the chaining in ToGivenMessage skips the following tables too. Calling it with false for colours and corners gives 24 and 8 floats as before, in the same order and ahead of the tolerance.

Failure on the read side deserves a thought. ReadFrom is called inside the existing try block, so a MissingFieldException from GetFloat still leaves through the same catch and makes the result false. There is one consequence: a message whose key 35 or 36 is present but makes the getter throw that exception is now reported as a failed read, where today the bad value is never touched. I think that is right, since it is how every other value here behaves. Reading the tolerance last means the flags, colours and corners are already stored when that happens.

A half-supplied tolerance is possible too. If a message holds 35 but not 36, the item stores X alone, IsAssigned is true for X and false for Y, and writing sends X alone. I could insist on the pair, but that would mean inventing a value or discarding a given one, and nothing in this code suggests which would be correct. Returning exactly what came in is the safest course. Likewise, reading a second message that lacks the tolerance into the same item leaves the earlier values in place, just as an absent colour or corner key does.

On the item itself I add GetToleranceSetting and SetToleranceSetting, in the same form as the existing white pair, so a screen that edits these settings can treat the tolerance as it treats the corners. They go straight to the table, so its range rule applies to them. The WhiteTolerance flag stays independent. It probably turns the use of the tolerance on or off, but I do not want setting a number to flip a switch, nor the flag to decide whether numbers are sent.

Back to the example with 0.02 and 0.03. Under the new lines FromMessage leaves both in ToleranceSettings, GetToleranceSetting returns them, and ToGivenMessage writes them under 35 and 36 after the corners, giving 36 values beyond the base fields. For a message without those keys the table stays empty, WriteTo passes over both, and the output is the same 34 values as now. One thing I would still check is that whatever receives the message accepts the two keys when they do appear, though their presence in AttributeName strongly suggests it does.

The tests should pin down the round trip with both values, and the message without them, asserting that KeyExists is false for 35 and 36 after writing. A third case should set X to 0 explicitly and expect key 35 to be written with 0 while 36 stays absent, because that is where sparse and full writing differ. A fourth should write an otherwise empty item and confirm that all colour and corner keys are still present as 0, guarding the two older tables against the sparse rule leaking into them.

@@ -1,11 +1,12 @@
 /*
  * Describes TCGD configuration records for object key 17 and converts them to and from KlvMessage
  * objects. The constructor registers a private factory so the base encoder builds TCGDItem
- * objects. Each TCGDItem holds two flags plus two TCGDSettings tables: ColorSettings covers
- * attribute keys 3 to 26 (X, Y and gain for eight colour groups), and WhiteSettings covers keys 27
- * to 34 (the corner coordinates of the white clip). TCGDSettings limits each table to its
- * inclusive key range and returns 0 for keys never set, so FromMessage can fill a table sparsely
- * while ToGivenMessage always writes the full ranges.
+ * objects. Each TCGDItem holds two flags plus three TCGDSettings tables: ColorSettings covers
+ * attribute keys 3 to 26 (X, Y and gain for eight colour groups), WhiteSettings covers keys 27 to
+ * 34 (the corner coordinates of the white clip), and ToleranceSettings covers keys 35 and 36 (the
+ * white point tolerance in X and Y). TCGDSettings limits each table to its inclusive key range and
+ * returns 0 for keys never set, so FromMessage can fill a table sparsely. ToGivenMessage always
+ * writes the full colour and corner ranges, but writes a tolerance key only if it was assigned.
  */
 namespace BrimstoneCore.Encoders
 {
@@ -61,6 +62,7 @@
             [CacheDataType(typeof(float), CacheDataTypeAttribute.ReasonForNoDefault.SubItem)] WhiteClipBottomLeftY = 32,
             [CacheDataType(typeof(float), CacheDataTypeAttribute.ReasonForNoDefault.SubItem)] WhiteClipBottomRightX = 33,
             [CacheDataType(typeof(float), CacheDataTypeAttribute.ReasonForNoDefault.SubItem)] WhiteClipBottomRightY = 34,
+            // The tolerance pair is optional in a message: it is sent only when it has been assigned.
             [CacheDataType(typeof(float), CacheDataTypeAttribute.ReasonForNoDefault.SubItem)] WhitePointToleranceX = 35,
             [CacheDataType(typeof(float), CacheDataTypeAttribute.ReasonForNoDefault.SubItem)] WhitePointToleranceY = 36,
         };
@@ -202,13 +204,58 @@
                     return new ReadOnlyCollection<AttributeName>(retval);
                 }
             }
+
+            /// <summary>
+            /// Tells a stored 0 from a key that was never set, which the indexer reports alike. A
+            /// key outside the range can never be stored, so it gives false instead of throwing.
+            /// </summary>
+            public bool IsAssigned(AttributeName key)
+            {
+                return m_dict.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Stores every key of this table's range that the message holds. An absent key leaves
+            /// the current value alone. Exceptions from the message getter pass to the caller, and
+            /// values stored before one remain.
+            /// </summary>
+            internal void ReadFrom(KlvMessage message)
+            {
+                for (AttributeName index = StartingAttribute; index <= EndingAttribute; ++index)
+                {
+                    if (message.KeyExists((int)index))
+                    {
+                        this[index] = message.GetFloat((int)index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes this table's range to the message in key order. With assignedOnly false,
+            /// keys never set are written as 0; with assignedOnly true, they are left out.
+            /// </summary>
+            /// <returns>True if every write succeeded; the first failure skips the rest</returns>
+            internal bool WriteTo(KlvMessage message, bool assignedOnly)
+            {
+                bool success = true;
+
+                for (AttributeName index = StartingAttribute; index <= EndingAttribute; ++index)
+                {
+                    if (!assignedOnly || IsAssigned(index))
+                    {
+                        success = success && message.SetFloat((int)index, this[index]);
+                    }
+                }
+
+                return success;
+            }
         }
 
         public class TCGDItem : BaseFileDefinition
         {
             /// <summary>
             /// Field initializers run before the base constructor and every constructor body, so
-            /// both tables exist when the message constructor calls FromMessage. ColorSettings
+            /// all three tables exist when the message constructor calls FromMessage. ColorSettings
             /// spans keys 3 to 26, which is 24 values.
             /// </summary>
             [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
@@ -219,6 +266,14 @@
             /// </summary>
             [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
             public TCGDSettings WhiteSettings = new TCGDSettings(AttributeName.WhiteClipTopLeftX, AttributeName.WhiteClipBottomRightY);
+
+            /// <summary>
+            /// Spans keys 35 and 36: the white point tolerance in X and Y. Kept apart from the
+            /// corners because an unset tolerance must stay out of the message rather than be sent
+            /// as 0.
+            /// </summary>
+            [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
+            public TCGDSettings ToleranceSettings = new TCGDSettings(AttributeName.WhitePointToleranceX, AttributeName.WhitePointToleranceY);
 
             /// <summary>
             /// Initialize with name, readOnly, lastModified
@@ -277,28 +332,11 @@
                         WhiteClip = message.GetBool((int)AttributeName.WhiteClip);
                     }
 
-                    // Color Settings
-                    for (AttributeName index = ColorSettings.StartingAttribute; index <= ColorSettings.EndingAttribute; ++index)
-                    {
-                        // The enum is stepped one integer at a time from the table's start to its
-                        // end, 3, 4 and on to 26 for ColorSettings. Each present key is stored,
-                        // and because the index never leaves the table's own range, the setter
-                        // cannot throw here.
-                        if (message.KeyExists((int)index))
-                        {
-                            SetColorSetting(index, message.GetFloat((int)index));
-                        }
-                    }
-
-                    // White Settings
-                    for (AttributeName index = WhiteSettings.StartingAttribute; index <= WhiteSettings.EndingAttribute; ++index)
-                    {
-                        if (message.KeyExists((int)index))
-                        {
-                            // The same walk over keys 27 to 34 for the white clip corners.
-                            SetWhiteSetting(index, message.GetFloat((int)index));
-                        }
-                    }
+                    // Each table walks its own key range. The tolerance comes last, so a bad
+                    // value there cannot cost the colours or the corners.
+                    ColorSettings.ReadFrom(message);
+                    WhiteSettings.ReadFrom(message);
+                    ToleranceSettings.ReadFrom(message);
                 }
                 catch (System.MissingFieldException)
                 {
@@ -331,20 +369,15 @@
                 success = success &&
                     message.SetBool((int)AttributeName.WhiteTolerance, this.WhiteTolerance);
 
-                // Color Settings
-                for (AttributeName index = ColorSettings.StartingAttribute; index <= ColorSettings.EndingAttribute; ++index)
-                {
-                    // Writes all 24 colour keys, with unset ones written as 0 through the indexer.
-                    // A complete message therefore carries 2 flags plus 24 and 8 floats, 34 values
-                    // beyond the base fields.
-                    success = success && message.SetFloat( (int)index, GetColorSetting(index) );
-                }
-                // White Settings
-                for (AttributeName index = WhiteSettings.StartingAttribute; index <= WhiteSettings.EndingAttribute; ++index)
-                {
-                    // Writes all 8 corner keys the same way.
-                    success = success && message.SetFloat( (int)index, GetWhiteSetting(index) );
-                }
+                // Writes all 24 colour keys and all 8 corner keys, with unset ones written as 0. A
+                // message without a tolerance therefore carries 2 flags plus 24 and 8 floats, 34
+                // values beyond the base fields.
+                success = success && ColorSettings.WriteTo(message, false);
+                success = success && WhiteSettings.WriteTo(message, false);
+
+                // Adds the tolerance keys that were assigned, at most 2 more values. A 0 here would
+                // claim a tolerance that nobody has set.
+                success = success && ToleranceSettings.WriteTo(message, true);
 
                 return success;
             }
@@ -378,6 +411,23 @@
             public void SetWhiteSetting(AttributeName index, float value)
             {
                 WhiteSettings[index] = value;
+            }
+
+            /// <summary>
+            /// Accepts only WhitePointToleranceX and WhitePointToleranceY. Returns 0 for one never
+            /// set; ToleranceSettings.IsAssigned tells that apart from a stored 0.
+            /// </summary>
+            public float GetToleranceSetting(AttributeName index)
+            {
+                return ToleranceSettings[index];
+            }
+
+            /// <summary>
+            /// Once set, even to 0, the value is included by ToGivenMessage.
+            /// </summary>
+            public void SetToleranceSetting(AttributeName index, float value)
+            {
+                ToleranceSettings[index] = value;
             }
 
             public static TCGDItem CreateDummyItem(string name, bool readOnly)
